The report-to-management form checks the input when the confirm button is pushed, but sends whatever the form holds when the confirmation is accepted. Text that changes in between goes out unchecked. The button also keeps working while a report is on its way, so two pushes can lead to two reports inside the 10-minute gap. Accepting a confirmation should send exactly what passed the checks, and only one report should go out per opened form. If a request ends without completing, the player must be able to try again. Error messages and their order should stay as they are.

I start with what happens between pushing confirm and sending. OnPushConfirmButton compares the stored time of the last report with now, then checks that a type is selected and the text is not empty, then checks the length against ReportDetail.MAX_INPUT_LENGTH. If all three pass, it opens a confirmation dialog and assigns a lambda to onPushButton1. That lambda builds the BattleReportTask, and it reads _battleId, _selectedReportType and _inputtedReportDetail only when it runs, which is at acceptance.

So the checks look at one moment and the request at another. The fields are filled by callbacks from the form, and nothing in this flow stops those callbacks while the confirmation is open. Whether the text field can really keep focus under the dialog depends on the input widget and still has to be checked, but the code here should not rest on that. A value that was checked should be the value that is sent.

The second gap is about time. The interval check relies on the last report time, and according to the header comment that time is stored by the completion of the request. From acceptance until completion the stored time is still the old one, so the interval check passes again. OnPushConfirmButton then opens another confirmation, and accepting it starts another BattleReportTask. Two quick pushes before any acceptance lead to the same place, with two confirmation dialogs whose lambdas both send.

A concrete case for the first gap: the player picks type 1, types "abc" and pushes confirm with the last report 30 minutes old. All checks pass. If the text then becomes empty before acceptance, the present lambda passes an empty string to SetParameter, although the same empty string would have produced error 1252 a moment earlier. With the new code the request carries type 1 and "abc", because those values are copied when the checks pass.

A concrete case for the second gap: the same player pushes confirm twice and gets two dialogs, then accepts both. At present two requests start, each with the same content, even though the 10-minute rule is meant to allow one. With the new code the first acceptance sets _acceptedReport and starts SendReport; the second acceptance finds _acceptedReport set and returns without sending.

For the content I choose a small private class, ReportContent, with three readonly fields for battle id, type and text. Three local variables captured by the lambda would fix the first gap alone, but the same values are also needed by the sending step and by the completion, which looks at the battle id to decide on the trace log. One object passed along keeps those three together and also serves as the marker that something has been accepted, so I do not need a separate boolean that could disagree with it.

An obvious alternative for the second gap is to store the report time at acceptance instead of at completion. I reject it because it would start the 10-minute wait even when the request never completes, and the comment in OnReportFinished says deliberately that the interval starts at that moment. Another alternative is to block the confirm button while a confirmation dialog is open. That needs a reliable signal for cancelling the dialog, and the code here only assigns onPushButton1. If I guessed wrong about how a cancelled dialog behaves, the form could lock up for good. Guarding at acceptance needs no knowledge of cancellation: a cancelled dialog simply never calls AcceptReport.

The order of checks in OnPushConfirmButton matters. I run CheckReportable first and look at _acceptedReport only afterwards. A push during a running request with valid input is then quietly ignored, while a push after completion, once the new time is stored, still meets the interval check and shows error 1251. Error 1252 and error 1253 also keep their conditions and their places behind the interval check. The three early returns become return false, and the method ends with return true.

Releasing the guard needs care. If it were set at acceptance and never cleared, a request that ends without calling back would leave the form unable to send until it is reopened. I therefore wrap the connection in a coroutine, SendReport, which yields on the Connect coroutine and records in isFinished whether the completion ran. If Connect ends without it, _acceptedReport goes back to null and the player can push confirm again. This is why System.Collections is needed, for IEnumerator.

When the completion does run, I leave _acceptedReport set on purpose. The header comment says completion closes the parent dialog, so this form has done its work. If a second confirmation is still open above it at that point, accepting it reaches AcceptReport, sees the accepted report and stops there. That also avoids starting a coroutine on a component that has probably been destroyed together with the parent.

Two limits remain. If Connect hands its work elsewhere and ends early, the guard is released before the completion, and the window for a second report opens again as it exists today; I expect it to run to the end of the request, but that should be confirmed. If Connect throws while running, the outer coroutine most likely never resumes and the form has to be reopened. I also leave the result code alone: completion still treats every code alike, and changing that is a separate decision about what the codes mean.

The completion now receives the report that was sent. OnReportFinished compares report.BattleId with UNSET_BATTLE_ID, so the decision about sending the trace log rests on the same battle id that went into the request. With an id of 42 the log is sent, and with -1 it is skipped, both as the present comparison gives. The callback I pass to Connect is an explicitly typed lambda on Cute.NetworkTask.ResultCode, so it fits the same delegate as the method that is passed today.

For callers nothing changes in shape. UIManager calls Init with the dialog and the battle id and later calls OnPushConfirmButton, and both keep their signatures. What it can notice is only that a push during a running request no longer opens another confirmation. The header comment describes the flow from confirm to sending, so I bring it in line with the snapshot and the guard.

A test should pin down four things. Changing the text after the confirmation opens must not change what SetParameter receives. Accepting two open confirmations must start one request. A connection that ends without its callback must allow another confirmation and another request. And the error dialogs must appear in the same order, so a recent report combined with empty text still gives 1251 and not 1252.

@@ -2,11 +2,13 @@
  * Runs the dialog for reporting to management. Child components pass back the chosen report type
  * and typed text through callbacks registered in Start, and Init supplies the parent dialog and
  * battle id. On confirm, the code enforces a 10-minute gap since the last report, a selected type
- * with non-empty text, and the length limit, then opens a confirmation dialog above the parent.
- * Accepting sends BattleReportTask. Its completion stores the report time, shows a completion
+ * with non-empty text, and the length limit, then copies the input and opens a confirmation dialog
+ * above the parent. Accepting sends that copy with BattleReportTask; until the request ends, no
+ * second report is confirmed or sent. Its completion stores the report time, shows a completion
  * dialog, closes the parent and, when a battle id was given, sends the last trace log.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -42,6 +44,28 @@
         int _selectedReportType = UNSET_REPORT_TYPE;
         string _inputtedReportDetail;
 
+        /// <summary>
+        /// Set when a confirmation is accepted; while set, no other report is confirmed or sent.
+        /// </summary>
+        ReportContent _acceptedReport;
+
+        /// <summary>
+        /// The input as it passed the checks, kept apart from later changes in the form.
+        /// </summary>
+        class ReportContent
+        {
+            public readonly long BattleId;
+            public readonly int SelectedType;
+            public readonly string Detail;
+
+            public ReportContent(long battleId, int selectedType, string detail)
+            {
+                BattleId = battleId;
+                SelectedType = selectedType;
+                Detail = detail;
+            }
+        }
+
 
         void Start()
         {
@@ -75,6 +99,19 @@
         }
 
         public void OnPushConfirmButton()
+        {
+            if (!CheckReportable() || _acceptedReport != null)
+            {
+                return;
+            }
+
+            OpenConfirmDialog(new ReportContent(_battleId, _selectedReportType, _inputtedReportDetail));
+        }
+
+        /// <summary>
+        /// Shows the matching error dialog and returns false when the input may not be reported.
+        /// </summary>
+        bool CheckReportable()
         {
             DateTime lastAt = DateTime.Parse(PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_REPORT_DATETIME));
             TimeSpan span = DateTime.Now - lastAt;
@@ -83,13 +120,13 @@
             if (span.TotalMinutes < REPORTABLE_INTERVAL_MIN)
             {
                 ErrorDialog.Dialog.Create(1251);
-                return;
+                return false;
             }
 
             if (_selectedReportType == UNSET_REPORT_TYPE || string.IsNullOrEmpty(_inputtedReportDetail))
             {
                 ErrorDialog.Dialog.Create(1252);
-                return;
+                return false;
             }
 
             // Checked here as well, since ReportDetail only colours its counter red and leaves the
@@ -97,9 +134,14 @@
             if (_inputtedReportDetail.Length > ReportDetail.MAX_INPUT_LENGTH)
             {
                 ErrorDialog.Dialog.Create(1253);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        void OpenConfirmDialog(ReportContent report)
+        {
             SystemText text = Wizard.Data.SystemText;
 
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
@@ -110,15 +152,41 @@
             dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
             dialog.SetButtonText(text.Get("Con_Management_004_Button"));
 
-            dialog.onPushButton1 = () =>
-            {
-                BattleReportTask networkTask = new BattleReportTask();
-                networkTask.SetParameter(_battleId, _selectedReportType, _inputtedReportDetail);
-                StartCoroutine(Cute.Toolbox.NetworkManager.Connect(networkTask, OnReportFinished));
-            };
-        }
-
-        void OnReportFinished(Cute.NetworkTask.ResultCode error)
+            dialog.onPushButton1 = () => AcceptReport(report);
+        }
+
+        void AcceptReport(ReportContent report)
+        {
+            // Two quick pushes can open two confirmation dialogs; only the first one accepted sends.
+            if (_acceptedReport != null)
+            {
+                return;
+            }
+
+            _acceptedReport = report;
+            StartCoroutine(SendReport(report));
+        }
+
+        IEnumerator SendReport(ReportContent report)
+        {
+            bool isFinished = false;
+
+            BattleReportTask networkTask = new BattleReportTask();
+            networkTask.SetParameter(report.BattleId, report.SelectedType, report.Detail);
+            yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(networkTask, (Cute.NetworkTask.ResultCode error) =>
+            {
+                isFinished = true;
+                OnReportFinished(error, report);
+            }));
+
+            // The request ended without completing, so the player may try again.
+            if (!isFinished)
+            {
+                _acceptedReport = null;
+            }
+        }
+
+        void OnReportFinished(Cute.NetworkTask.ResultCode error, ReportContent report)
         {
             // Stored whatever the result code is, so the next 10-minute interval starts from this
             // moment.
@@ -132,7 +200,7 @@
             dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
             _rootDialog.Close();
 
-            if (_battleId != UNSET_BATTLE_ID)
+            if (report.BattleId != UNSET_BATTLE_ID)
             {
                 LocalLog.SendLastTraceLog(() => {});
             }
